Every press of the send button on the referral screen does more work than it needs to, and the handler calls into the view service, so it probably runs on the UI thread. Typed values are read more than once, the collected addresses are copied just to be counted, the confirmation question is formatted even for a single referral, and a failed send still gets a close handler that does nothing. Make a send attempt do only the work it needs. The collected addresses, their order, every dialog text and button, and what happens after success or failure must stay exactly the same.

The send handler ends editing and then rebuilds `EmailAddresses` from `EmailInputFields`. It does this with a `Where` and a `Select`, each with its own delegate and iterator, and then calls `ToArray().Length` on the result to learn the count. None of this is wrong, but it is a roundabout way to do one small loop, and it runs again on every press.

Two costs stand out. The first is that `f.Value` is read once by the filter and again by the projection, so every non-empty field is read twice. The second is that `ToArray()` copies the whole collection into an array whose only use is its length. How expensive `Value` is depends on the field class. It is probably a plain property, but the handler has no reason to depend on that.

Take three fields holding "a", an empty string and "b". Under the present lines the filter reads all three and the projection reads the two non-empty ones, which makes five reads. A two-element array is then allocated to yield the count 2. With a single loop there are three reads, "a" and "b" go straight into `EmailAddresses` in that order, and the count 2 comes from the collection itself. The user sees the same question in both cases.

I put the loop in a private method, `CollectEmailAddresses`, which clears the collection, fills it and returns the count. The handler then needs one line for it. I considered keeping the query and only replacing `ToArray().Length` with `Count`, which would fix the copy but leave the double reads and the iterators. Gathering the values into a temporary list and passing that to `AddRange` would also work, but it allocates a second list for no benefit. The collection already supports `Clear` and `AddRange`, so it is almost certainly a `List<string>`, and `Add` and `Count` are the natural members to use.

Reading the value once has a small side benefit: the string that passes the empty check is the same string that is stored. The check itself stays `string.IsNullOrEmpty`, so a field containing only spaces still counts as an address, just as it does today. Trimming or validating addresses is a different question and would change results, so I leave it alone. With the query gone, nothing in this class needs `System.Linq`, and the import can go too.

The confirmation question goes through `string.Format` with a boxed integer and a conditional suffix. This branch is reached only when `referrals` is greater than zero, so the singular form can mean only one thing: exactly one referral. A constant string covers that case with no formatting at all. For two or more, joining the text around `referrals.ToString()` gives the same characters as before. One address yields "Do you want to send 1 new referral?" and two yield "Do you want to send 2 new referrals?", exactly as the format string does now.

In `SendReferralsFinished`, the present code tests `result` once for the title, once for the message and once more inside the close callback. On failure, that callback is created and handed over only to find that it has nothing to do. Branching once on `result` makes the two outcomes explicit, and the failure dialog can then pass `null` as its callback. The "Error" dialog in the send handler already passes `null` together with `ConfirmationAlertButton.OK`, so the view service is already used in that way and I am not asking anything new of it.

The order inside the UI-thread action has to stay as it is: the loading dialog is dismissed first, and then the outcome is shown. On success the callback still resets the selections before ending the platform view. Both methods keep their public signatures. The Android activity takes the input fields and the buttons from the view's `ViewModel`, and none of those members change, so it needs no adjustment.

The gain per press is modest, and I do not want to claim more than that. The number of fields is whatever the user has added, so the saving is some property reads, a few short-lived objects and one array copy. It is still worthwhile because it comes at no cost in clarity: the loop says plainly what is skipped and what is kept.

A test should use a fake view service and fill the fields with "a", an empty string and "b". It should check that `EmailAddresses` holds "a" then "b", and that a second press does not double them. It should also pin the question text for one and for two addresses, and the "Error" dialog when every field is empty. For `SendReferralsFinished`, it should check both titles and messages, that closing the success dialog resets and ends the screen, and that a failure does neither.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using NorteTra.MobileOAM.Client.Services;
 using NorteTra.MobileOAM.Client.ViewModels;
@@ -38,12 +37,7 @@
         {
             _viewService.EndEditing(_platformView);
 
-            // The list is rebuilt on each press, and null or empty fields are skipped: three
-            // fields with one left blank give 2 referrals.
-            ViewModel.EmailAddresses.Clear();
-            ViewModel.EmailAddresses.AddRange(ViewModel.EmailInputFields.Where(f => !string.IsNullOrEmpty(f.Value)).Select(f => f.Value));
-
-            var referrals = ViewModel.EmailAddresses.ToArray().Length;
+            var referrals = CollectEmailAddresses();
             if (referrals <= 0)
             {
                 _viewService.ShowConfirmationDialog(_platformView, "Error", "Provide an email to send a referral", ConfirmationAlertButton.OK, null);
@@ -53,7 +47,11 @@
                 // Without network access nothing further happens, and no dialog is shown here.
                 if (_viewService.CanMakeNetworkCall(_platformView))
                 {
-                    _viewService.ShowConfirmationDialog(_platformView, "Send new referrals?", string.Format("Do you want to send {0} new referral{1}?", referrals, referrals > 1 ? "s" : string.Empty), ConfirmationAlertButton.OKCancel, (a, b) =>
+                    // There is at least one referral here, and a single one needs no formatting.
+                    var question = referrals > 1
+                        ? "Do you want to send " + referrals.ToString() + " new referrals?"
+                        : "Do you want to send 1 new referral?";
+                    _viewService.ShowConfirmationDialog(_platformView, "Send new referrals?", question, ConfirmationAlertButton.OKCancel, (a, b) =>
                     {
                         // This dialog has no cancel action; SendReferralsFinished dismisses it.
                         _viewService.ShowLoadingDialog(_platformView, "Sending Referral Emails", "Sending your referral emails...", null);
@@ -65,6 +63,28 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds the view model's EmailAddresses from the input fields and returns their count.
+        /// Null or empty fields are skipped: three fields with one left blank give 2 referrals.
+        /// </summary>
+        private int CollectEmailAddresses()
+        {
+            var emailAddresses = ViewModel.EmailAddresses;
+            emailAddresses.Clear();
+
+            foreach (var field in ViewModel.EmailInputFields)
+            {
+                // Read once, so the value that is tested is also the value that is kept.
+                var value = field.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    emailAddresses.Add(value);
+                }
+            }
+
+            return emailAddresses.Count;
+        }
+
+        /// <summary>
         /// On failure, OK just closes the dialog and the typed addresses stay for a retry. On
         /// success, OK resets the selections and ends the screen.
         /// </summary>
@@ -74,17 +94,19 @@
             {
                 _viewService.DismissLoadingDialog(_platformView);
 
-                _viewService.ShowConfirmationDialog(_platformView,
-                    result ? "Referrals Sent" : "Referrals Not Sent",
-                    result ? "Your referral emails were sent" : "Error sending referral emails - please try again",
-                    ConfirmationAlertButton.OK, (a, b) =>
+                if (result)
+                {
+                    _viewService.ShowConfirmationDialog(_platformView, "Referrals Sent", "Your referral emails were sent", ConfirmationAlertButton.OK, (a, b) =>
                     {
-                        if (result)
-                        {
-                            ViewModel.ResetReferralSelections();
-                            _viewService.EndPlatformView(_platformView);
-                        }
+                        ViewModel.ResetReferralSelections();
+                        _viewService.EndPlatformView(_platformView);
                     });
+                }
+                else
+                {
+                    // Closing this dialog has no further effect, so it gets no callback.
+                    _viewService.ShowConfirmationDialog(_platformView, "Referrals Not Sent", "Error sending referral emails - please try again", ConfirmationAlertButton.OK, null);
+                }
             });
         }
     }
